Once the batch reaches the sorted plotting phase, a cancel request has no effect. The file-by-file phase stops early when cancellation is requested, but the sorted phase plots every remaining entry and then reports success. Cancelling should stop the sorted run after the sheet currently plotting. It should close the drawing the run opened and show the same cancellation message as the earlier phase.

`OnBatchTick` checks `SessionState.CancelRequested` after each file. When it is set, it resets `BatchSpace`, clears `BatchFiles`, re-enables the CAD window and shows `StringTable.Get(9164)`. When sorting is on and the output mode is 1, the plotting itself happens later in `OnFileSortTick`, one `AllFileTkList` entry per tick. That method never reads `CancelRequested`, so it always drains the whole list and ends with "共成功打印图纸N张！". For example, with five entries queued and a cancel requested while the second plots, all five are still plotted today and the count message appears. The flag is probably set from the modeless progress window while the timer runs.

I want cancellation to reuse the method's normal ending rather than get an exit path of its own. After the current entry is plotted and removed, a pending cancel clears the rest of `AllFileTkList`. That sends control into the existing final branch. That branch already sends `WM_CLOSE` to the drawing it opened (or calls `CloseAndDiscard`), except when plotting the user's own open drawings. It also resets the batch state and re-enables the window. A separate early return would have to repeat that close logic, and it could leave a read-only drawing open. I keep a local `cancelled` flag so the final branch can show the cancellation text instead of the count. I only set it when entries were actually dropped. If the cancel arrives while the last entry plots, nothing is lost and the normal count message still fits.

The second path is the `catch` around `DocumentManager.Open`. There, a file that cannot be opened is dropped and the timer is re-armed. If a cancel is pending at that moment, I clear the remaining entries as well. The next tick then finds an empty list and lands in the outer `else`. That branch now shows the cancellation text when `CancelRequested` is set. Its comment gets a third reason for ending the run. At that point no drawing of ours should be open, because the previous tick closed it before moving to a different file. That is the same situation as today's ending after a failed open.

`CancelRequested` can only be true in the sorted phase if it was set during that phase. `OnBatchTick` ends the run before starting `fileSortTimer` whenever the flag is true after the last file. So a normally finished sorted run still ends with the count message, exactly as before.

With the new lines, the five-entry example plots two sheets. The three waiting entries are dropped, the opened drawing is closed, and the 9164 message is shown. With a single entry and a cancel during its plot, `cancelled` is false because the list is already empty, and the count message appears. A test should pin down both outcomes. It should also cover a cancel that arrives during a failed open, which must end on the next tick without attempting further opens, and a run without cancellation, which must plot every entry.

@@ -325,8 +325,13 @@
 					}
 					catch
 					{
-						// The entry is dropped, and the next tick goes on with the rest.
+						// The entry is dropped, and the next tick goes on with the rest. A cancel
+						// request drops the waiting entries too, so the next tick ends the run.
 						SessionState.AllFileTkList.RemoveAt(0);
+						if (SessionState.CancelRequested)
+						{
+							SessionState.AllFileTkList.Clear();
+						}
 						fileSortTimer.Enabled = true;
 						return;
 					}
@@ -341,6 +346,13 @@
 			AcadNativeMethods.PlotSelection(new List<TkStruct>() { tkStruct }, false);
 			documentLock?.Dispose();
 			SessionState.AllFileTkList.RemoveAt(0);
+			// A cancel request drops the entries still waiting, so the branch below closes the
+			// current document and ends the run as if the list had run out.
+			bool cancelled = SessionState.CancelRequested && SessionState.AllFileTkList.Count > 0;
+			if (cancelled)
+			{
+				SessionState.AllFileTkList.Clear();
+			}
 			if (SessionState.AllFileTkList.Count > 0)
 			{
 				if (!SessionState.PlotOpenDrawings && SessionState.AllFileTkList[0].FileName.ToLower() != document.Name.ToLower())
@@ -381,16 +393,32 @@
 				SessionState.BatchSpace = 0;
 				SessionState.BatchFiles.Clear();
 				NativeApi.ControlFlags.EnableWindow(SessionState.CadWindowHandle, true);
-				MessageBox.Show(string.Concat("共成功打印图纸", SessionState.PrintedCount, "张！"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// A cancelled run shows the same text as a run cancelled during OnBatchTick.
+				if (cancelled)
+				{
+					MessageBox.Show(StringTable.Get(9164), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+				else
+				{
+					MessageBox.Show(string.Concat("共成功打印图纸", SessionState.PrintedCount, "张！"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 		else
 		{
-			// Nothing was collected, or the last entries could not be opened: the run ends here.
+			// Nothing was collected, the last entries could not be opened, or a cancel request
+			// dropped the rest after a failed open: the run ends here.
 			SessionState.BatchSpace = 0;
 			SessionState.BatchFiles.Clear();
 			NativeApi.ControlFlags.EnableWindow(SessionState.CadWindowHandle, true);
-			MessageBox.Show(string.Concat("共成功打印图纸", SessionState.PrintedCount, "张！"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (SessionState.CancelRequested)
+			{
+				MessageBox.Show(StringTable.Get(9164), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			else
+			{
+				MessageBox.Show(string.Concat("共成功打印图纸", SessionState.PrintedCount, "张！"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 	}
 
